The connector tests check what the fake Remote Desktop client ends up holding, but not which of its methods each step runs. Configuring could quietly connect, and connecting could disconnect first, and nothing would notice. Disconnect is only tried with the disconnected and connected states, never with connecting. The performance flags are only checked as combined values, so two swapped bits would go unnoticed. The fake client should be able to record which methods are called and in what order. The tests should then pin down these cases.

The test class fakes the Remote Desktop control with an ExpandoObject. It slips that object into the private _ocx field of an RdpClientHost built without its constructor, then reads back what RdpConnector left on it. Property writes are easy to observe this way, because the Has helper asks the ExpandoObject's dictionary whether a key exists. Method calls are a different story. Each test installs its own ad-hoc delegate. Connect_CallsTheClient_AndWrapsItsFailure counts calls to Connect with a captured int, and the Disconnect test does the same for Disconnect. Nothing checks that a step leaves the other client methods alone.

That matters for this connector in particular, because its three entry points each have one job. Configure should only set properties. Connect should call Connect. Disconnect should call Disconnect, and only when Connected is not 0. If Configure started connecting early, or Connect started with a defensive Disconnect, every current test would still pass. The Configure tests install no Connect delegate at all. A call there would throw on the missing member, but that only holds while the fake has no such member, and it says nothing about Disconnect.

So the option I want is a small recorder on the fake client. It is a helper that takes the client and a list of method names. For each name it installs an Action that appends the name to a shared list, and it returns that list. It writes through the IDictionary<string, object?> view that Has already uses, so it stores exactly what the dynamic assignments in the existing tests store, and the connector invokes it the same way. Because the list keeps the order, a test can assert either "nothing was called" or "exactly Connect, once" with a single Assert.Equal or Assert.Empty. I copy the loop variable into a local before capturing it. A foreach variable is already per-iteration in C#, but the copy makes the intent plain.

Another way would be to extend the Client helper with flags for which methods to install. That couples the fake's shape to each test's needs, and it still leaves the counters scattered. A separate helper keeps Client unchanged for the tests that only look at properties.

I keep the existing Connect counting test as it is. The Connect test with its calls counter, and the wrapped COMException check with Assert.Same and the server name in the message, stay untouched. The new recorder tests come next to them rather than replacing them, so no existing check gets looser.

Configure gets a new fact. It builds a client, records Connect and Disconnect, configures with a server and user, and asserts that the list is empty. Connect gets a companion fact. Recording both methods, a connect to "srv" must leave exactly one entry, "Connect". The current Connect test already shows that Connect never reads Connected, since it sets no such member and the call succeeds. A disconnect-first behaviour would therefore be a new bug, and the test should catch it.

The Disconnect test is a foreach over (0, 0) and (1, 1). I turn it into a Theory with InlineData rows, which keeps both rows. I add (2, 1), because the name says the client is disconnected only when it is not in the disconnected state. State 2, connecting, must therefore still lead to one Disconnect call. Using the recorder, the assertion becomes that the list equals "Disconnect" repeated expected times. That one check covers the count and the absence of Connect. For state 0 it expects an empty list. For state 1 it expects a single "Disconnect", the same outcome the old loop checked with its counter.

Since the tests now record more than counts, the file header needs a small correction. It says the client's methods are delegates that count their calls. Now some of them record the calls instead, so that a test can also see that one step leaves the other methods alone.

The performance flags have a separate gap. Configure_OrsThePerformanceFlags_IntoSettings5OrElseSettings4 checks two combined values. Wallpaper plus themes gives 0x9 on AdvancedSettings5. The default profile on a client without AdvancedSettings5 gives 0x8F on AdvancedSettings4. Neither shows that each option owns its own bit. From 0x9 it follows that wallpaper and themes account for 0x1 and 0x8 between them. 0x8F then leaves 0x2, 0x4 and 0x80 for the other defaults that are switched on.

A swap between menu animations and full-window drag would still produce 0x8F. I add a Theory that switches on one option at a time and pins the documented performance-flag values. Those are 0x1 for wallpaper, 0x2 for full-window drag, 0x4 for menu animations, 0x8 for themes, 0x80 for font smoothing and 0x100 for desktop composition. Desktop composition is never on in the existing cases, so this is the first check on its bit at all. As an example, a profile with only DisableMenuAnimations true passes no check today, and under the new case it must read 0x4 from AdvancedSettings5.PerformanceFlags.

I leave out an all-false row on purpose. Configure might reasonably skip writing a zero. Reading a missing member from the fake throws, so such a row would test an unspecified detail rather than the mapping.

The "or else" half of that existing test name also has a hole. When AdvancedSettings5 exists, nothing checks that AdvancedSettings4 is left alone. A connector that wrote the flags to both objects would pass. Inside the existing test, right after the 0x9 assertion, I add a Has check that AdvancedSettings4 has no PerformanceFlags key. With the current lines that client's AdvancedSettings4 is simply never inspected. With the new line it must stay empty of that member.

I still have to check the edge cases of the recorder with dynamic dispatch. Passing a dynamic client to the helper makes the call dynamically bound, so its result is dynamic too. I assign it to an explicitly typed List<string>, and then Assert.Empty and Assert.Equal bind statically. The project appears to rely on implicit usings, since List, IDictionary and InvalidOperationException are used without imports. Enumerable.Repeat should then resolve without a new using, though that is probably worth confirming when the suite compiles.

@@ -3,7 +3,8 @@
  * an RdpClientHost, without creating the real control. Each test builds a host without its
  * constructor and puts a recording ExpandoObject into its private _ocx field. It then calls the
  * connector and reads back which members were set and to what values. The client's methods are set
- * on the object as delegates that count their calls.
+ * on the object as delegates that count or record their calls, so a test can also check that one
+ * step leaves the client's other methods alone.
  */
 using System.Dynamic;
 using System.Reflection;
@@ -61,6 +62,22 @@
     /// </summary>
     private static bool Has(dynamic settings, string name) => ((IDictionary<string, object?>)settings).ContainsKey(name);
 
+    /// <summary>
+    /// Sets each named client method to a delegate that appends the method's name to the returned
+    /// list, so a test can check which methods ran and in what order.
+    /// </summary>
+    private static List<string> Record(dynamic ocx, params string[] methods)
+    {
+        var calls = new List<string>();
+        var members = (IDictionary<string, object?>)ocx;
+        foreach (var method in methods)
+        {
+            var name = method;
+            members[name] = new Action(() => calls.Add(name));
+        }
+        return calls;
+    }
+
     [Fact]
     public void Configure_JoinsDomainAndUser_AndSetsOnlyANonDefaultPort()
     {
@@ -91,6 +108,8 @@
         // Only wallpaper and themes are disabled here, and the flags must land in
         // AdvancedSettings5 as 0x9.
         Assert.Equal(0x9, (int)ocx.AdvancedSettings5.PerformanceFlags);
+        // When AdvancedSettings5 exists, AdvancedSettings4 must not receive the flags as well.
+        Assert.False(Has(ocx.AdvancedSettings4, "PerformanceFlags"));
 
         var legacy = Client(withSettings5: false);
         RdpConnector.Configure(HostWith(legacy), new ConnectionProfile());
@@ -112,11 +131,42 @@
         Assert.False(Has(empty.AdvancedSettings, "ClearTextPassword"));
     }
 
+    [Theory]
+    [InlineData(true, false, false, false, false, false, 0x1)]
+    [InlineData(false, true, false, false, false, false, 0x2)]
+    [InlineData(false, false, true, false, false, false, 0x4)]
+    [InlineData(false, false, false, true, false, false, 0x8)]
+    [InlineData(false, false, false, false, true, false, 0x80)]
+    [InlineData(false, false, false, false, false, true, 0x100)]
+    public void Configure_MapsEachPerformanceOption_ToItsOwnFlag(
+        bool wallpaper, bool fullWindowDrag, bool menuAnimations, bool themes, bool fontSmoothing, bool composition, int expected)
+    {
+        var profile = new ConnectionProfile
+        {
+            DisableWallpaper = wallpaper, DisableThemes = themes, DisableMenuAnimations = menuAnimations,
+            DisableFullWindowDrag = fullWindowDrag, EnableFontSmoothing = fontSmoothing, EnableDesktopComposition = composition,
+        };
+        var ocx = Client();
+        RdpConnector.Configure(HostWith(ocx), profile);
+        // Each option owns one bit: switching on only that option must yield exactly that bit.
+        Assert.Equal(expected, (int)ocx.AdvancedSettings5.PerformanceFlags);
+    }
+
     [Fact]
     public void Configure_RefusesAnUnattachedHost()
     {
         // A host whose _ocx was never set must be refused with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => RdpConnector.Configure(Unattached(), new ConnectionProfile()));
+    }
+
+    [Fact]
+    public void Configure_OnlySetsProperties_AndNeverCallsTheClient()
+    {
+        var ocx = Client();
+        List<string> calls = Record(ocx, "Connect", "Disconnect");
+        RdpConnector.Configure(HostWith(ocx), new ConnectionProfile { Server = "srv", Username = "alice" });
+        // Configuring must neither connect nor disconnect the client.
+        Assert.Empty(calls);
     }
 
     [Fact]
@@ -139,17 +189,27 @@
     }
 
     [Fact]
-    public void Disconnect_CallsTheClient_OnlyWhenItIsNotDisconnected()
-    {
-        // Connected 0 must lead to no Disconnect call, and 1 to exactly one.
-        foreach (var (state, expected) in new[] { (0, 0), (1, 1) })
-        {
-            var ocx = Client();
-            int calls = 0;
-            ocx.Connected = state;
-            ocx.Disconnect = new Action(() => calls++);
-            RdpConnector.Disconnect(HostWith(ocx));
-            Assert.Equal(expected, calls);
-        }
+    public void Connect_CallsConnectOnce_AndNeverDisconnect()
+    {
+        var ocx = Client();
+        List<string> calls = Record(ocx, "Connect", "Disconnect");
+        RdpConnector.Connect(HostWith(ocx), new ConnectionProfile { Server = "srv" });
+        // Connecting must call Connect exactly once and must not disconnect first.
+        Assert.Equal(new[] { "Connect" }, calls);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    public void Disconnect_CallsTheClient_OnlyWhenItIsNotDisconnected(int state, int expected)
+    {
+        // Connected 0 must lead to no Disconnect call, and 1 (connected) or 2 (connecting) to
+        // exactly one. Disconnecting must never call Connect.
+        var ocx = Client();
+        ocx.Connected = state;
+        List<string> calls = Record(ocx, "Connect", "Disconnect");
+        RdpConnector.Disconnect(HostWith(ocx));
+        Assert.Equal(Enumerable.Repeat("Disconnect", expected), calls);
     }
 }
